The cooldown shade on a chip has no marked leading edge. All it shows is a flat tint, so on dark artwork it is hard to see where the sweep has got to, and a slow cooldown looks as if it is standing still. Let a stylesheet ask for a bright hand along the moving edge through `--sweep-hand-width` and `--sweep-hand-color`, white if only the width is given. The hand must stay inside the part still spent, never spill past the chip's outline, and be absent when the whole chip is shaded. Chips whose style sets no width must look as they do now.

The drawing code today makes exactly one fill. `Draw` asks `Outline` for a polygon, gives up if it has fewer than three points, and then paints it with `Shade`. That shade is the only signal the element gives, and its moving edge is nothing more than the place where the tint stops. Over a dark icon that boundary has very little contrast, and it is the one part of the picture a player actually reads.

The need is therefore a second shape, not a different shade. Making the tint stronger would hide more of the chip and still leave the edge to be inferred. A thin strip in a contrasting colour along the hand says where the sweep is, and it moves with the same fraction, so it needs no animation or state of its own.

I want it to be a matter of style. The element already reads `--shape-cut` from the resolved custom style and falls back to 0 when the style is silent. A width and a colour fit the same pattern: the width falls back to 0, which means no hand, and the colour falls back to white. The slot code only sets `Fraction` and constructs the element with no arguments, so nothing there has to change, and a chip with no new style keeps its single fill.

The obvious way to draw a hand is to stroke a line from the centre to the point `Exit` finds. I decide against it for two reasons. A stroke is centred on its path, so half its width lies over the part that has already come back. Its end is also cut square to the line, so wherever the hand meets the outline at a slant, a corner of the stroke pokes out past the chip.

Another option is a four-point shape built from two exits, one for the hand and one for a parallel line a little further round. That breaks when a corner of the outline falls between the two exits: the shape cuts straight across and leaves a notch. It would also need `Exit` to take rays that do not start at the centre. The corner case comes round several times in each sweep, so I do not want to accept it.

What I settle on is to start from the whole outline and trim it with straight cuts. One cut keeps what lies ahead of the centre along the hand, one keeps the spent side, and one keeps what is within the width. Whatever survives lies inside the outline by construction, and any corner in the strip is kept. The trimming is a small helper, `Clip`, which works on a list in place with a scratch list beside it.

There is one more boundary to respect, and it is twelve o'clock, where the spent part ends. Early in the cooldown the strip is nowhere near it, but late on the remaining wedge can be narrower than the hand. A strip laid on the spent side would then cross twelve into the returned half. So once the hand is past six o'clock I also cut away everything to the right of the centre. Before six that cut would be wrong, because the spent part still includes ground on the right.

Take a 64 by 64 chip at the origin, so the centre is (32, 32), with the fraction at 0.75 and a width of 2. The angle is 360 times 0.25, or 90 degrees. Under the present lines the result is only the shade, running from three o'clock round to twelve. Under the new ones the same shade is painted first, and then a strip from x 32 to 64 and y 32 to 34, just below the hand and so on its spent side.

Now take the same chip with the fraction at 0.01 and a width of 4. The angle is 356.4 degrees, and the wedge left over is only about 2 units wide at the top edge. Without the cut at twelve the strip would stick out roughly 2 units into the returned part. With it, the hand covers just the remaining wedge, which shrinks and disappears together with the shade. Today that wedge is a faint sliver of tint.

The two ends of the range need care. A fraction of 0 gives no hand, and `Draw` has already returned by then because the shade polygon is empty. At the other end, from `FullShare` on the whole chip is shaded and there is no moving edge to mark, so `Hand` returns nothing at that same threshold. A width of zero or below also gives an empty list. An oversized width is harmless, since the cuts hold the strip inside the spent part.

The shade and the hand must agree about the angle to the last digit, or a hairline of tint would show on the wrong side of the strip. The angle is worked out inline in `Outline` and its direction inline in `Exit`. I move the first into `HandClock` and the second into `Toward` and let both shapes use them. The formulas stay as they are, including the clamp, so the shade polygon comes out as before.

Order matters in `Draw`. The outline points in `_chamfer` are refilled by the `Outline` call just above, so the hand can reuse them, but only after the early return has ruled out an empty shade; otherwise it could read points left from an earlier draw. The hand goes over the shade, so a translucent hand colour blends with the tint. Both shapes follow the same path-and-fill steps, so those move into one small `Fill` method.

The existing lists are reused to keep repaints from allocating, and I hold to that: the hand and its scratch space are two more reused fields. The trimming assumes a convex outline, which a chamfered rectangle should be. A cut that passes exactly through a corner can leave the same point twice, and a filled path does not mind that. The style handler already asks for a repaint once it has read its values, so a change of width or colour shows at once.

I make `Hand` public and static, as `Outline` is, so tests can check the geometry without a panel. They should pin the strip at 0.75, check that every point at 0.01 stays at or left of the centre, and pick an angle where a corner falls inside the strip and expect to find that corner in the result. They should also expect an empty list for zero width, for a ready cooldown and at `FullShare`. A last check is that `Outline` still gives the same points.

@@ -7,7 +7,9 @@
 {
     // The part of a chip's outline still spent, drawn clockwise from twelve o'clock
     // as what has come back returns — the sweep a clock hand makes, gone the moment
-    // the cooldown is over.
+    // the cooldown is over. A stylesheet can light the moving edge with a hand:
+    // --sweep-hand-width sets how wide it is (0, the default, draws none) and
+    // --sweep-hand-color its colour, white when not set.
     public sealed class CooldownSweep : VisualElement
     {
         // From here on the whole chip is shaded rather than a sweep.
@@ -27,7 +29,17 @@
         /// </summary>
         readonly List<Vector2> _chamfer = new List<Vector2>(8);
 
+        // The lit edge of the sweep, from the style; a width of 0 draws none.
+        float _handWidth;
+        Color _handColor = Color.white;
+
+        // Reused like the lists above: the hand's own polygon, and room to trim it in.
+        readonly List<Vector2> _hand = new List<Vector2>(12);
+        readonly List<Vector2> _scratch = new List<Vector2>(12);
+
         static readonly CustomStyleProperty<float> CutProperty = new CustomStyleProperty<float>("--shape-cut");
+        static readonly CustomStyleProperty<float> HandWidthProperty = new CustomStyleProperty<float>("--sweep-hand-width");
+        static readonly CustomStyleProperty<Color> HandColorProperty = new CustomStyleProperty<Color>("--sweep-hand-color");
 
         static readonly Color Shade = UiPalette.SweepShade;
 
@@ -59,6 +71,10 @@
         {
             float cut;
             _cut = evt.customStyle.TryGetValue(CutProperty, out cut) ? cut : 0f;
+            float width;
+            _handWidth = evt.customStyle.TryGetValue(HandWidthProperty, out width) ? width : 0f;
+            Color color;
+            _handColor = evt.customStyle.TryGetValue(HandColorProperty, out color) ? color : Color.white;
             MarkDirtyRepaint();
         }
 
@@ -86,9 +102,7 @@
             }
 
             var centre = (Vector2)rect.center;
-            // The hand's clock angle: fraction 0.75 puts it at 90 degrees (three o'clock) and
-            // shades from there round to twelve.
-            var sweep = 360f * (1f - Mathf.Clamp01(fraction));
+            var sweep = HandClock(fraction);
             into.Add(centre);
             into.Add(Exit(centre, sweep, chamfer));
 
@@ -114,13 +128,68 @@
             return angle < 0f ? angle + 360f : angle;
         }
 
+        // The hand's clock angle: fraction 0.75 puts it at 90 degrees (three o'clock), and
+        // the shade runs from there round to twelve.
+        static float HandClock(float fraction)
+        {
+            return 360f * (1f - Mathf.Clamp01(fraction));
+        }
+
+        // The way a clock angle points. Matches Clock: 0 degrees is straight up, 90 is right.
+        static Vector2 Toward(float clockDegrees)
+        {
+            var radians = clockDegrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
+        }
+
+        // The lit strip along the sweep's moving edge, lying wholly on the spent side.
+        // It is trimmed out of the chip's convex outline, so it keeps any corner it covers
+        // and never leaves the chip. Empty when there is no moving edge to mark.
+        public static void Hand(Vector2 centre, float width, float fraction,
+                                List<Vector2> outline, List<Vector2> into, List<Vector2> scratch)
+        {
+            into.Clear();
+            if (width <= 0f || fraction <= 0f || fraction >= FullShare) return;
+
+            var sweep = HandClock(fraction);
+            var ray = Toward(sweep);
+            // A quarter turn clockwise from the hand, into the part still spent.
+            var spent = new Vector2(-ray.y, ray.x);
+
+            into.AddRange(outline);
+            Clip(into, centre, ray, scratch);
+            Clip(into, centre, spent, scratch);
+            Clip(into, centre + spent * width, -spent, scratch);
+            // Past six o'clock all that is spent lies left of twelve, and the last of it can be
+            // narrower than the hand.
+            if (sweep > 180f) Clip(into, centre, Vector2.left, scratch);
+        }
+
+        // Keeps the part of a convex polygon on the inward side of the line through origin.
+        static void Clip(List<Vector2> points, Vector2 origin, Vector2 inward, List<Vector2> scratch)
+        {
+            scratch.Clear();
+            scratch.AddRange(points);
+            points.Clear();
+            for (int n = scratch.Count, i = 0; i < n; i++)
+            {
+                var a = scratch[i];
+                var b = scratch[(i + 1) % n];
+                var depthA = Vector2.Dot(a - origin, inward);
+                var depthB = Vector2.Dot(b - origin, inward);
+
+                if (depthA >= 0f) points.Add(a);
+                // The edge crosses the line, so the depths differ and the division is safe.
+                if ((depthA >= 0f) != (depthB >= 0f))
+                    points.Add(a + (b - a) * (depthA / (depthA - depthB)));
+            }
+        }
+
         // Where the hand meets the outline: the nearest edge the ray reaches. When
         // no edge is hit this degenerates to the centre.
         static Vector2 Exit(Vector2 centre, float clockDegrees, List<Vector2> outline)
         {
-            var radians = clockDegrees * Mathf.Deg2Rad;
-            // Matches Clock: 0 degrees points straight up, 90 points right.
-            var ray = new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
+            var ray = Toward(clockDegrees);
 
             const float Far = float.MaxValue;
             var among = Far;
@@ -155,10 +224,19 @@
             if (_points.Count < 3) return;
 
             var painter = context.painter2D;
-            painter.fillColor = Shade;
+            Fill(painter, _points, Shade);
+
+            // _chamfer still holds the outline the shade was just cut from.
+            Hand(contentRect.center, _handWidth, _fraction, _chamfer, _hand, _scratch);
+            if (_hand.Count >= 3) Fill(painter, _hand, _handColor);
+        }
+
+        static void Fill(Painter2D painter, List<Vector2> points, Color color)
+        {
+            painter.fillColor = color;
             painter.BeginPath();
-            painter.MoveTo(_points[0]);
-            for (var i = 1; i < _points.Count; i++) painter.LineTo(_points[i]);
+            painter.MoveTo(points[0]);
+            for (var i = 1; i < points.Count; i++) painter.LineTo(points[i]);
             painter.ClosePath();
             painter.Fill();
         }
